The main window always opens borderless and maximized, with no control box. On a desktop that leaves no way to get an ordinary window. You cannot move the application aside, resize it or run it next to other programs. Kiosk-style full screen should stay the default. Pressing F11 should switch to a normal sizable window with a title bar, and pressing F11 again should return to full screen. Going back to windowed mode should restore the size and position the window last had. Windows CE devices should keep ignoring the key and stay full screen.

Today the form makes itself full screen in three separate spots. The designer code sets `ControlBox = false`, `FormBorderStyle = None` and `WindowState = Maximized`. The constructor sets `FormBorderStyle.None` again right after `InitializeComponent()`. `OnLoad` repeats all three settings when the platform is `PlatformID.WinCE`. Nothing ever sets them back. Once the form is up there is no border to drag, no control box and no title bar. The only size the window can have is the whole screen. On a device that is the point. On a developer machine or a desktop install it is a real nuisance, and nothing in the form offers a way out.

I want full screen to become a state the form knows about and can leave, instead of something set up once and then forgotten. I'll keep a private `_FullScreen` flag that starts as true, so startup looks exactly as it does now. A public `FullScreen` property lets other code, for example through `MainForm.Instance`, switch modes without faking key presses. The setter returns early when the value doesn't change. Otherwise it stores the value and calls one private method that brings the border style, control box and window state into line with the flag. Because startup doesn't go through that method, the designer code, the constructor and the WinCE branch of `OnLoad` stay as they are. The first real change happens only when somebody toggles.

For the key I'll override `ProcessCmdKey` and not use `KeyPreview` with a `KeyDown` handler. `ProcessCmdKey` runs before the focused child control sees the key. This form will host other controls, very likely DevExpress ones that handle keys themselves, so the shortcut has to work whatever has focus. The override compares `keyData` with `Keys.F11` exactly, so Shift+F11 or Ctrl+F11 still go through to `base.ProcessCmdKey` unchanged. It also checks `Environment.OSVersion.Platform != PlatformID.WinCE`, the same test `OnLoad` already uses, so a CE device never leaves full screen. When it handles the key it returns true, so the key isn't also passed on to a child.

The apply method has two sides. Leaving full screen sets `WindowState = Normal`, then `FormBorderStyle = Sizable` and `ControlBox = true`, and then restores the bounds. Entering full screen first remembers the current windowed bounds. If the window is in the normal state that means `Bounds`. If the user maximized the sizable window, it means `RestoreBounds`, so the size saved is the one a normal window would have. Then it switches back to `None`, turns off the control box and maximizes. I drop to `Normal` before maximizing on purpose. Changing the border style of a window that is already maximized tends to leave it sized to the working area of the old frame, with the taskbar still showing. Maximizing again after the style change makes the borderless window cover the whole screen, as it does at startup. I wrap the whole method in `SuspendLayout`/`ResumeLayout(true)` so child controls lay out once and not after every property set.

The awkward case is the very first time the form leaves full screen, when no windowed bounds have been saved yet. `_WindowedBounds` starts as `Rectangle.Empty`. Restoring that would give a window of zero size at the corner of the screen. Instead, the constructor records `this.ClientSize` right after `InitializeComponent()`. At that point the designer has set it to 640 by 480 and nothing has maximized the form yet. When no bounds are saved, the method uses that client size and calls `CenterToScreen()`. Every later toggle restores exactly what the user last had.

Take two examples. Today, pressing F11 with the form showing reaches no handler in the form, so the window stays borderless and maximized. With the new code, the first F11 gives a sizable, bordered window with a 640 by 480 client area, centred, and `FullScreen` reads false. Say the user then drags it to 900 by 600 at position 100,80 and presses F11. `Bounds` is saved as that rectangle and the form becomes borderless and maximized again. A third F11 brings back the 900 by 600 window at 100,80. On Windows CE every one of those key presses falls through to the base class, and the form keeps the look `OnLoad` gives it.

I thought about putting the switch in the WinCE branch of `OnLoad`, or reworking the designer settings. But the designer code should stay designer-owned. The startup path is already right, and what's missing is a way back. Keeping the new work in one apply method and one key override leaves the existing startup order alone. That matters because `_Instance` is assigned before `InitializeComponent()` and other code may count on that. The constructor comment still holds, and the comment at the top of the file gets a sentence about the F11 toggle so it no longer claims the window is always borderless.

Nothing else has to change. `Dispose` and the designer region stay untouched. `Rectangle` and `Size` come from `System.Drawing`, which the file already imports. `Keys`, `Message` and `FormWindowState` come from `System.Windows.Forms`. No new using is needed, and `Instance` keeps its name and meaning.

A test should build the form and check that `FullScreen` is true. It should then set it to false and check that `FormBorderStyle` is `Sizable`, `ControlBox` is true, `WindowState` is `Normal` and the client size is 640 by 480. Next it should set custom bounds, set `FullScreen` back to true and check that `FormBorderStyle` is `None` and `WindowState` is `Maximized`. Switching back once more should give the custom bounds again. A last check should set `FullScreen` to the value it already has and confirm nothing changes.

@@ -1,5 +1,6 @@
 /*
- * Main application window, borderless and maximized. Each constructed instance records itself in a
+ * Main application window, borderless and maximized. Outside Windows CE, F11 toggles between that
+ * full-screen mode and an ordinary sizable window. Each constructed instance records itself in a
  * static Instance property so other code can reach the form.
  */
 using System;
@@ -29,6 +30,34 @@
         private static MainForm _Instance;
         public static MainForm Instance { get { return _Instance; } }
 
+        /// <summary>
+        /// True while the form covers the whole screen without a border; false in the ordinary
+        /// windowed mode.
+        /// </summary>
+        private bool _FullScreen = true;
+
+        /// <summary>
+        /// Bounds to restore when leaving full screen; empty until the window has been windowed once.
+        /// </summary>
+        private Rectangle _WindowedBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Client size used the first time the form leaves full screen.
+        /// </summary>
+        private Size _WindowedClientSize;
+
+        public bool FullScreen
+        {
+            get { return _FullScreen; }
+            set
+            {
+                if (_FullScreen == value)
+                    return;
+                _FullScreen = value;
+                ApplyFullScreen();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
        
         #region Header
@@ -38,6 +67,7 @@
             // code runs.
             _Instance = this;
             InitializeComponent();
+            _WindowedClientSize = this.ClientSize;
 			this.FormBorderStyle = FormBorderStyle.None;
         }
 
@@ -55,6 +85,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F11 switches between full screen and a normal, sizable window. Windows CE always stays
+            // full screen.
+            if (keyData == Keys.F11 && Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                FullScreen = !FullScreen;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +104,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyFullScreen()
+        {
+            this.SuspendLayout();
+            if (_FullScreen)
+            {
+                _WindowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                // Leave the maximized state first so the borderless window is maximized again over the
+                // whole screen, including the taskbar.
+                this.WindowState = FormWindowState.Normal;
+                ControlBox = false;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                ControlBox = true;
+                if (_WindowedBounds.IsEmpty)
+                {
+                    this.ClientSize = _WindowedClientSize;
+                    CenterToScreen();
+                }
+                else
+                {
+                    this.Bounds = _WindowedBounds;
+                }
+            }
+            this.ResumeLayout(true);
         }
 
         #region Windows Form Designer generated code
